When a shift tick fails, the worker waits a full period before it tries again. A tick fails when the till read throws, when the publish throws, or when the reading comes back unknown. This happens even when a changed state or a requested resend is still waiting to go out. With a period of several minutes, the service can stay on a wrong shift state for that long after one glitch. Failed ticks should be retried soon, with delays that grow on repeated failures and never exceed the period. Callers need a way to tune the first delay. The log should note when ticks succeed again.

The worker loop runs Tick, logs any exception as "shift tick failed", and then waits on the stop handle and the wake handle with a timeout of _every. Tick has three failure outcomes: the read throws, the reading is null (unknown), or the publish throws. In each case it puts back a taken resend, and a failed publish leaves _sent unchanged so the change is tried again. All of that bookkeeping is already right. What is wrong is when the next attempt happens. The wake event is auto-reset and was consumed by the wait that started this tick. So after a failure nothing signals it again, and the only way out of WaitAny is the full _every timeout.

The cost follows directly. Take _every at five minutes. The till goes from closed to opened, the read succeeds, and the publish throws once. Today the new state goes out five minutes later at the earliest, and the service shows a closed shift for all that time. The same happens when CoreRuntime calls Resend because it needs the current reading and that one attempt fails. The pending flag survives, but it waits the whole period.

What I want is for the loop to pick its timeout from how the last tick ended. After a tick that got a known reading and either published it or had nothing to publish, the wait stays _every. After a failed tick, the wait starts short and doubles with each failure in a row, and it never grows past _every. Doubling keeps a till that is down for an hour from being polled every second. The cap means a long outage degrades to today's behaviour rather than something slower.

For the loop to know how a tick ended, Tick returns a bool. It returns true when the reading was known and delivered or needed no delivery, and false when the reading was unknown. Read and publish failures still throw, exactly as now. The test relies on this with Assert.Throws on a throwing read, and it calls Tick as a plain statement, which still compiles with a bool result. In Loop, an exception and a false result both count as a failure. I considered having Tick swallow its exceptions and report them through the result. That would break the test's expectation and move error logging into Tick, so I keep the exceptions.

The null-reading case needs care, because it shares a branch with a stop requested during the read. I return open != null from that branch. A null reading gives false, which means retry early. A known reading with a stop pending gives true, and it does not matter because the loop is about to end. If both happen at once the result is false. That is still harmless: the stop token's wait handle is already set, so WaitAny returns index 0 at once whatever timeout it gets.

The delay goes into a small static method, NextWait, which takes the period, the first retry delay and the count of failures in a row. Zero failures gives the period unchanged. n failures gives the first delay doubled n minus one times, capped. It is internal and pure, so a test can check the sequence without threads or clocks. I write the doubling as a loop that stops as soon as the value reaches the cap, rather than a shift by the failure count. A shift overflows for large counts or large first delays. The loop cannot overflow while the cap is at most half of TimeSpan.MaxValue, because it only doubles a value that is still below the cap. It also ends after a handful of steps even when the failure count is huge, since every doubling moves a positive value toward the cap.

There are a few edge cases in the period itself. WaitAny treats Timeout.InfiniteTimeSpan as waiting forever. If _every is infinite, capping by it would mean retries that never stop growing, and a plain comparison against minus one millisecond would be wrong anyway. So an infinite period uses a fixed ceiling of one hour for retries, while a settled tick still waits forever as before. A zero period gives a zero cap, so the wait is zero, just as it is today. A negative period other than infinite already makes WaitAny throw today, and NextWait hands it back unchanged, so that case behaves as before. A first delay that is zero or negative would make the doubling pointless, so NextWait returns the period for it.

The first delay defaults to one second. I add it to the constructor as an optional trailing parameter. CoreRuntime builds the reporter from till.ShiftOpen with the existing arguments, probably four positional ones, and the test does the same, so both keep compiling and get the default. An explicit value that is zero or negative is rejected with ArgumentOutOfRangeException, since it could only mean a mistake. Tests can pass a few milliseconds to drive retries quickly through Start.

Here are the two cases with values. With _every at five minutes and a read that keeps throwing, the waits today are 300 seconds after every failure. With the change they are 1, 2, 4, 8, 16, 32, 64, 128 and 256 seconds, and from the tenth failure on 512 would exceed the cap, so the wait is 300 seconds. In the single-glitch case, closed to opened with one failed publish, the opened state goes out about one second later instead of five minutes later.

A Resend during a backoff wait still sets the wake event, so it cuts the wait short exactly as now, and the stop handle keeps its lower index so shutdown still wins. Dispose is untouched. Its bounded Join is no more at risk than before, because every wait still ends on the stop handle.

The loop keeps a local count of failures in a row. A settled tick resets it, and the count saturates at int.MaxValue so it cannot wrap. When a settled tick follows one or more failures, the loop logs an Information line saying the shift tick recovered after that many failed attempts. With faster retries the Error lines come in a burst at first, and an operator needs to see where the burst ends. Each failure still logs "shift tick failed" at Error with its exception, unchanged. The doubling bounds how many extra lines the early retries add.

Some comments need mending. The header gains a sentence about retries. The comment above the WaitAny call now says which timeout applies, and Tick gets a comment on what its result means. The remark that a change whose publish failed is tried on the next tick stays true, and I note that this tick now comes early. The comment in the publish catch about not leaving the service without a reading is still accurate, and now it holds sooner in practice.

A test should pin down NextWait. For five minutes and one second, counts of 0, 1, 2, 9 and 10 give 300, 1, 2, 256 and 300 seconds. An infinite period with a large count gives one hour, and a zero first delay gives the period back. It should also check that Tick returns false for a null reading and keeps the resend pending, that it returns true after a publish and when an unchanged reading is skipped, and that a throwing read still throws, as the existing test expects.

@@ -1,7 +1,9 @@
 /*
  * Reads whether the cash shift is open on a background thread. It publishes opened or closed when
  * the reading changes, when Resend asks, and each period. Resend and Dispose reach the worker
- * through an atomic flag and two wait handles. Each publish carries the coalesce key. Start
+ * through an atomic flag and two wait handles. Each publish carries the coalesce key. A tick
+ * that fails, or that gets no known reading, is retried after a short delay that doubles with
+ * each failure in a row, up to the period, so a lost change does not wait a whole period. Start
  * launches the worker, and Dispose may be called more than once.
  */
 using System;
@@ -18,11 +20,16 @@
         // A newer reading replaces an unsent one.
         public const string CoalesceKey = "shift";
         private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(2);
+        // The first delay after a failed tick; each further failure in a row doubles it.
+        private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(1);
+        // The longest delay between retries when the period is infinite.
+        private static readonly TimeSpan MaxRetry = TimeSpan.FromHours(1);
 
         private readonly Func<bool?> _read;
         private readonly Action<string, object, string> _publish;
         private readonly Action<LogLevel, string, Exception> _log;
         private readonly TimeSpan _every;
+        private readonly TimeSpan _firstRetry;
         private readonly Thread _worker;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
@@ -43,12 +50,15 @@
         private string _sent;
 
         public ShiftReporter(Func<bool?> read, Action<string, object, string> publish,
-            Action<LogLevel, string, Exception> log, TimeSpan every)
+            Action<LogLevel, string, Exception> log, TimeSpan every, TimeSpan? firstRetry = null)
         {
+            if (firstRetry.HasValue && firstRetry.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firstRetry), "must be positive");
             _read = read;
             _publish = publish;
             _log = log;
             _every = every;
+            _firstRetry = firstRetry ?? FirstRetry;
             _worker = new Thread(Loop) { IsBackground = true, Name = "galrara-shift" };
         }
 
@@ -81,16 +91,34 @@
             // The stop handle comes first because WaitAny returns the lowest signalled index, so
             // shutdown wins over a simultaneous wake.
             var wait = new[] { _stop.Token.WaitHandle, _wake };
+            // Ticks in a row that ended without a known, delivered reading.
+            var failures = 0;
             while (!_stop.IsCancellationRequested)
             {
-                try { Tick(); }
-                catch (Exception x) { _log(LogLevel.Error, "shift tick failed", x); }
-                // Index 0 means stop. A wake, or a timeout after _every, runs the next tick.
-                if (WaitHandle.WaitAny(wait, _every) == 0) return;
+                bool settled;
+                try { settled = Tick(); }
+                catch (Exception x)
+                {
+                    settled = false;
+                    _log(LogLevel.Error, "shift tick failed", x);
+                }
+                if (settled)
+                {
+                    if (failures > 0)
+                        _log(LogLevel.Information,
+                            "shift tick recovered after " + failures + " failed attempts", null);
+                    failures = 0;
+                }
+                else if (failures < int.MaxValue) failures++;
+                // Index 0 means stop. A wake, or a timeout, runs the next tick. The timeout is
+                // _every after a settled tick and a shorter, growing delay after a failed one.
+                if (WaitHandle.WaitAny(wait, NextWait(_every, _firstRetry, failures)) == 0) return;
             }
         }
 
-        internal void Tick()
+        // True when the reading was known and needed no further delivery; false when it was
+        // unknown and the tick should be retried early. A failed read or publish still throws.
+        internal bool Tick()
         {
             // The flag is taken before reading, so a Resend that arrives during a slow read stays
             // pending for the next tick.
@@ -104,16 +132,17 @@
                 throw;
             }
             // A null reading means unknown, so nothing is published and a taken resend is put
-            // back. A stop requested during the read also publishes nothing.
+            // back. A stop requested during the read also publishes nothing. Only an unknown
+            // reading asks for an early retry; after a stop the loop ends anyway.
             if (open == null || _stop.IsCancellationRequested)
             {
                 if (resend) Interlocked.Exchange(ref _resend, 1);
-                return;
+                return open != null;
             }
             var state = open.Value ? "opened" : "closed";
             // Example: if opened was last sent and the reading is opened, nothing is published
             // unless a resend is pending.
-            if (state == _sent && !resend) return;
+            if (state == _sent && !resend) return true;
             try { _publish(EventName, new { state }, CoalesceKey); }
             catch
             {
@@ -125,8 +154,21 @@
             }
             if (state != _sent) _log(LogLevel.Information, "cash shift: " + state, null);
             // _sent changes only after a successful publish, so a change whose publish failed is
-            // tried again on the next tick.
+            // tried again on the next tick, which comes early after a failure.
             _sent = state;
+            return true;
+        }
+
+        // The wait before the next tick: every after a settled tick, and after n failures in a
+        // row first doubled n - 1 times, but never past every, or past MaxRetry when every is
+        // infinite. Example: every 5 min and first 1 s give 1 s, 2 s, 4 s, ... 256 s, then 5 min.
+        internal static TimeSpan NextWait(TimeSpan every, TimeSpan first, int failures)
+        {
+            if (failures <= 0 || first <= TimeSpan.Zero) return every;
+            var cap = every == Timeout.InfiniteTimeSpan ? MaxRetry : every;
+            var next = first;
+            while (--failures > 0 && next < cap) next += next;
+            return next < cap ? next : cap;
         }
     }
 }
